When a check in the shared game-test base fails, the message says almost nothing about where the game stood. A fight or wait that never ends fails with only "not done after 60 s". A refused tap in a menu walk does not say which button of the walk it was. An exception in the log dumps the whole log. Failures should report the shown screen, the game clock, the hero, the monsters and boss on the floor, and the last log lines. That way a failing test can be understood without rerunning it under a debugger. No check may become weaker.

The base class drives the game entirely through text commands: `Run` sends commands to `GameHost`, `Go` taps buttons, and `Fight` and `Wait` loop frame by frame until a condition holds. Every failure path ends in a bare xunit assertion.

In `Fight` and `Wait` that assertion is `Assert.True(i < 3000, "not done after 60 s")`, checked every iteration. When it fires, the reader learns only that the loop ran out. They do not learn whether the hero died, whether monsters were still out at some x, whether the boss was dead but the result never showed, or whether the game had left the floor entirely.

The same applies to `Go`. It asserts `Assert.Equal("", Run("tap " + _button, "wait 0.2"))`, so a failure shows whatever text the host answered, but not which button of the sequence was tapped. That matters most for `ToFloor`, which taps four buttons in one call.

`Dispose` has the same gap. `Assert.DoesNotContain("Exception", mLog.ToString())` fails with the entire log as the subject, which for a long fight can be many lines. The interesting line is buried somewhere in it.

All the pieces for a useful report already exist in the file. `Screen()` returns the host's screen description, whose first line is the scene, as in the expectation "scene stageSelectLevelState" that some tests check. `Hero` exposes `currentHp`. `Monsters()` and `X()` give names and positions, and `Boss()` gives the newest baron, which has `IsDead()`. `ResultShown()` tells whether the floor ended. `Time.time` is already read by tests to time their own fights. What is missing is one place that gathers these into text and hands that text to the failing assertion.

I plan a protected static `State()` that builds a multi-line description. It shows the game time, whether the result is shown, the hero's hp, each monster with its x to two decimals, the boss with dead or alive and its x, then the whole screen and the last ten log lines. A protected static `Fail(string)` appends that description to a message and fails through `Assert.True(false, ...)`. I stay with `Assert.True` rather than `Assert.Fail` because `Assert.True` with a message is already used in this file, so it works with whatever xunit version the project has.

One care point is that `State()` is called precisely when something is wrong. `Play` may be null off a floor, a spawn list may be missing, or the screen command itself may misbehave. If building the report throws, the real failure is replaced by a confusing secondary one. So each part goes through a small `Describe(Func<string>)` that catches an exception and writes "-" with the exception's type name. The rest of the report still comes out.

The hero part checks `_hero == null` rather than using the implicit bool. I do not know for certain that `Player` is an engine object, while `Baron` clearly is, since `Boss()` already uses `_b &&`. The hero is described by hp only, because `X` takes a `Component` and I would rather not assume `Player` is one.

`Fight` and `Wait` are static, and tests pass them lambdas. Making them instance methods to reach `mLog` could break a static helper in some test class, so they stay static. Because the engine is global and parallelization is disabled at assembly level, one test runs at a time. A private static `sLog`, set to `mLog` in the constructor, safely gives the static report access to the current test's log. `LogLines()` splits it into non-empty lines.

In the loops, the limit must stay exactly as strict as now: fail once `i` reaches 3000. The message must be built only on failure, because `State()` runs the screen command, and calling it every frame of a 3000-iteration loop would be wasteful. So the eager `Assert.True(i < 3000, ...)` becomes `if (i >= 3000) Fail(...)`, which fails for exactly the same `i`.

The message keeps the words "not done after 60 s" and adds the game seconds actually measured since the loop began. The limit counts iterations, not seconds. In `Fight`, the iterations that tap do not send a "wait 0.02", so the real game time at the limit can differ from 60, and the measured figure shows what really passed.

For example, `Fight(() => false)` today runs 3000 iterations and fails with just "not done after 60 s". Under the new lines it fails at the same iteration with "fight not done after 60 s (… s of game time)". Below that come the time, result state, hero hp, the monsters with positions such as "Minion2(Clone) at 1.80", the boss line, the screen and the log tail.

`Go` changes in the same way. I keep the result of `Run` and fail only when it is not the empty string, which is exactly when `Assert.Equal("", …)` failed before. The message now names the button and the whole sequence.

Take `ToFloor(1000)`, which taps "Start", "Play", "Level10", "Stage100". Hmm, that is out of range: (1000 - 1) / 100 + 1 is 10 and (1000 - 1) % 100 + 1 is 100, so it taps "Level10" and "Stage100", past floor 999. An out-of-range call such as `ToFloor(0)` gives "Level1" and "Stage0", since -1 / 100 is 0 and -1 % 100 is -1 in C#. The old failure showed only the host's answer. The new one reads "tap Stage0 of Start, Play, Level1, Stage0 said: …" with the screen under it, showing which menu the walk stopped in.

`Dispose` gains a focused report before the existing assertion. It collects the log lines containing "Exception" and, if there are any, fails with their count, the first five, and the state. The original `Assert.DoesNotContain` stays in place unchanged, so the check is the same: any "Exception" in the log still fails the test. Only the message is sharper, and the unchanged assertion remains as a backstop.

The report never writes to `Debug`, so building it cannot add an "Exception" line to the log and trip `Dispose`. Exception type names appear only inside failure messages. `CultureInfo.CurrentCulture` is invariant, so the "0.00" formats give dots, not commas.

The class summary gains a sentence saying that a failing check reports where the game stood. Apart from messages, callers see nothing new: `Go`, `Fight`, `Wait` and `Dispose` pass and fail in exactly the same cases as today. The new `State()` and `Fail()` are protected, so a test can use them in its own assertions, for instance when a `Rewards()` comparison fails.

To pin this down, a test could call `Fight(() => false)` inside `Assert.Throws` and check that the message contains "not done after 60 s" and a "scene " line. Another could tap a missing button through `Go` and check that the message names it.

@@ -11,26 +11,46 @@
 
 /// <summary>
 /// Each test plays on its own save file, in English, with the log kept and no exception in it.
-/// Boot seeds Random, so every run repeats.
+/// Boot seeds Random, so every run repeats. A failing check tells where the game stood: the screen,
+/// the clock, the hero, the monsters and boss on the floor, and the last lines of the log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string mPrefs = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N") + ".prefs.json");
     protected readonly StringBuilder mLog = new StringBuilder();
 
+    /// <summary>
+    /// The log of the test running now; tests run one at a time.
+    /// </summary>
+    private static StringBuilder sLog;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", mPrefs);
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Debug.logHandler = _line => mLog.AppendLine(_line);
+        sLog = mLog;
         Engine.Reset();
     }
 
     public void Dispose()
     {
         File.Delete(mPrefs);
+        string[] _thrown = LogLines().Where(_l => _l.Contains("Exception")).ToArray();
+        if (_thrown.Length > 0)
+        {
+            Fail(_thrown.Length + " exception line(s) in the log, first:\n" + string.Join("\n", _thrown.Take(5)));
+        }
         Assert.DoesNotContain("Exception", mLog.ToString());
+    }
+
+    /// <summary>
+    /// The lines logged so far in this test.
+    /// </summary>
+    private static string[] LogLines()
+    {
+        return sLog == null ? new string[0] : sLog.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected static DataManager Data { get { return SingletonBase<DataManager>.Instance; } }
@@ -69,8 +89,20 @@
     {
         foreach (string _button in _buttons)
         {
-            Assert.Equal("", Run("tap " + _button, "wait 0.2"));
-        }
+            string _said = Run("tap " + _button, "wait 0.2");
+            if (_said != "")
+            {
+                Fail("tap " + _button + " of " + string.Join(", ", _buttons) + " said: " + _said);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails the test with _message and where the game stands.
+    /// </summary>
+    protected static void Fail(string _message)
+    {
+        Assert.True(false, _message + "\n" + State());
     }
 
     /// <summary>
@@ -151,15 +183,66 @@
     }
 
     /// <summary>
+    /// Where the game stands, for failure messages: the clock, the result, the hero, the monsters,
+    /// the boss, the screen and the last ten lines of the log.
+    /// </summary>
+    protected static string State()
+    {
+        StringBuilder _state = new StringBuilder();
+        _state.AppendLine("time " + Describe(() => Time.time.ToString("0.00")));
+        _state.AppendLine("result " + Describe(() => ResultShown() ? "shown" : "not shown"));
+        _state.AppendLine("hero " + Describe(DescribeHero));
+        _state.AppendLine("monsters " + Describe(() => string.Join(", ", Monsters().Select(_m => _m.name + " at " + X(_m).ToString("0.00")))));
+        _state.AppendLine("boss " + Describe(DescribeBoss));
+        _state.AppendLine("-- screen --");
+        _state.AppendLine(Describe(() => string.Join("\n", Screen())));
+        _state.AppendLine("-- last log lines --");
+        string[] _log = LogLines();
+        _state.Append(string.Join("\n", _log.Skip(Math.Max(0, _log.Length - 10))));
+        return _state.ToString();
+    }
+
+    /// <summary>
+    /// One part of the state, or "-" and why, so a broken part does not hide the failure.
+    /// </summary>
+    private static string Describe(Func<string> _part)
+    {
+        try
+        {
+            return _part();
+        }
+        catch (Exception _e)
+        {
+            return "- (" + _e.GetType().Name + ")";
+        }
+    }
+
+    private static string DescribeHero()
+    {
+        Player _hero = Hero;
+        return _hero == null ? "none" : "hp " + _hero.currentHp;
+    }
+
+    private static string DescribeBoss()
+    {
+        Baron _boss = Boss();
+        return !_boss ? "none" : _boss.name + (_boss.IsDead() ? " dead" : " alive") + " at " + X(_boss).ToString("0.00");
+    }
+
+    /// <summary>
     /// Strikes left, then right a quarter second later, each half second (after _also, e.g. a
     /// skill), until _done, checked each frame; by default until the floor's result shows.
     /// </summary>
     protected static void Fight(Func<bool> _done = null, string _also = "wait 0")
     {
         _done = _done ?? ResultShown;
+        float _start = Time.time;
         for (int i = 0; !_done(); i++)
         {
-            Assert.True(i < 3000, "not done after 60 s");
+            if (i >= 3000)
+            {
+                Fail("fight not done after 60 s (" + (Time.time - _start).ToString("0.0") + " s of game time)");
+            }
             Run(i % 30 == 0 ? _also : "wait 0", i % 30 == 0 ? "tap Left" : i % 30 == 15 ? "tap Right" : "wait 0.02");
         }
     }
@@ -169,9 +252,13 @@
     /// </summary>
     protected static void Wait(Func<bool> _done)
     {
+        float _start = Time.time;
         for (int i = 0; !_done(); i++)
         {
-            Assert.True(i < 3000, "not done after 60 s");
+            if (i >= 3000)
+            {
+                Fail("wait not done after 60 s (" + (Time.time - _start).ToString("0.0") + " s of game time)");
+            }
             Run("wait 0.02");
         }
     }
